When several lien waivers are mailed to a vendor together, it is enough for one of them to be attached. A waiver whose PDF is missing, or that the sending wrapper refuses, is dropped without a word, so the mail can go out incomplete while everything looks fine. Callers should be able to ask for all-or-nothing sending: if any waiver cannot be attached, sending fails before the send dialog appears, and the error text names the files left out. This must be opt-in. Callers that do not ask for it keep today's results and messages.

AddFileAttachments walks pdfFilePaths and tolerates every individual failure. A path that does not exist on disk hits a bare continue, and a nonzero return from set_file is simply not acted on. The success flag latches to true on the first file that set_file accepts, and that flag is all the method returns. So the caller learns that at least one attachment exists, but never that others are absent.

For a batch of lien waivers that is a weak answer. Take three paths where the second file was never written and set_file returns 0 for the other two. The present loop attaches the first, skips the second, attaches the third and returns true with errorMessage untouched. SendToVendor then goes into its success branch, and nothing tells the user that the mail holds two waivers instead of three.

I don't want to make this strict for everyone. The form that uses this class creates it with the parameterless constructor and acts on a false return from SendToVendor, so a stricter rule by default would turn sends that succeed today into failures. Some users may also prefer a partial mail to none. A public property, RequireAllAttachments, fits this: a bool auto-property starts as false, the constructor call and the SendToVendor signature stay as they are, and a caller opts in by setting it on the instance it already holds. Another parameter on SendToVendor would touch a signature that already carries the recipient, the address, the waivers and an out message.

AddFileAttachments is static, so it cannot read an instance property. I pass the value in as a requireAll argument rather than make the method an instance method, which keeps its inputs explicit. SendToVendor is the place that knows the instance, and it hands RequireAllAttachments over in the call.

Inside the loop I collect the file name of each path that does not end up attached, and both causes count: the file is missing, or set_file returns something other than 0. Checking only File.Exists would be simpler, but a file the wrapper refuses is just as absent from the mail. The loop still goes through all the paths even after a failure, so the message can name every missing waiver at once. I use Path.GetFileName because the temporary folder is noise to a user, while the generated name carries the vendor and the waiver ID.

With requireAll on, the three-path example now returns false, and errorMessage holds a heading line followed by the second file's name. With requireAll off, the list is built but ignored, and the result is true as before. Returns of 0 then 1 from set_file still give true without the option, and 1 then 1 still give false. Dropping the !success test from the condition changes nothing there, since setting true again has no effect, and it lets the else branch mean exactly that set_file refused the file. An empty pdfFilePaths leaves the list empty and success false, so it fails in either mode.

The new text ends with a newline because the comment at the call says generic text is appended after whatever strErrorMessage already holds. That comment, the method summary and the errorMessage description all need to mention the new case. One thing still has to be checked: in a strict failure some files may already be registered with the wrapper, so its cleanup must discard them. Probably it does, since a dialog that the user cancels would leave the same state behind.

Tests should pin down four cases, which needs a stand-in for the native wrapper. One missing file among several gives true with the option off, and false with that file's name in the message with it on. A nonzero return from set_file counts the same as a missing file. When every file attaches, both modes return true and leave the message alone. When none attaches, both modes return false, and only the strict one lists names.

@@ -20,6 +20,13 @@
 
 class LienWaiverSendingHelper
 {
+    /// <summary>
+    /// When true, SendToVendor fails before the send dialog is shown unless every lien waiver was
+    /// attached, and its error message names the files left out. When false (the default), one
+    /// attached lien waiver is enough.
+    /// </summary>
+    public bool RequireAllAttachments { get; set; }
+
     private static string ReportConsoleProcessName
     {
         get { return "Sage.CRE300.ReportConsole"; }
@@ -104,11 +111,14 @@
     }
 
     /// <summary>
-    /// Adds the specfied files as attachments in the sending wrapper.  Returns true if at least one file was attached.
+    /// Adds the specfied files as attachments in the sending wrapper.  Returns true if at least one file was attached
+    /// and, when requireAll is true, no file was left out.
     /// </summary>
     /// <param name="pdfFilePaths">Paths of the PDF files to attach</param>
-    /// <param name="errorMessage">Set when other Send dialogs are still open</param>
-    private static bool AddFileAttachments(List<string> pdfFilePaths, ref string errorMessage)
+    /// <param name="requireAll">True to fail when any of the files cannot be attached</param>
+    /// <param name="errorMessage">Set when other Send dialogs are still open, or when requireAll is true and files
+    /// were left out</param>
+    private static bool AddFileAttachments(List<string> pdfFilePaths, bool requireAll, ref string errorMessage)
     {
         bool success = false;
 
@@ -121,18 +131,35 @@
             return false;
         }
 
+        var unattachedFileNames = new List<string>();
+
         foreach ( string path in pdfFilePaths )
         {
-            // A waiver whose PDF the console did not write is skipped silently; the result is
-            // still true if any other file attached.
+            // A waiver whose PDF the console did not write is skipped; unless requireAll is set,
+            // the result is still true if any other file attached.
             if (!File.Exists(path))
+            {
+                unattachedFileNames.Add(Path.GetFileName(path));
                 continue;
+            }
 
             int n = set_file(path);
             // success latches to true on the first attached file, so a later failed set_file does
-            // not undo it; returns of 0 then 1 give true, and 1 then 1 give false.
-            if (n == 0 && !success)
+            // not undo it; without requireAll, returns of 0 then 1 give true, and 1 then 1 give
+            // false.
+            if (n == 0)
                 success = true;
+            else
+                unattachedFileNames.Add(Path.GetFileName(path));
+        }
+
+        // The generated file names carry the vendor and the waiver ID, so they tell the user which
+        // waivers are missing.
+        if ( requireAll && unattachedFileNames.Count > 0 )
+        {
+            errorMessage = "The following lien waivers could not be attached:\n" +
+                           string.Join("\n", unattachedFileNames.ToArray()) + "\n";
+            return false;
         }
 
         return success;
@@ -285,8 +312,8 @@
             if (init_sending_wrapper())
             {
                 // On failure, strErrorMessage may already hold the text about closing other Send
-                // dialogs, and the generic text is appended after it.
-                if (AddFileAttachments(pdfFilePaths, ref strErrorMessage))
+                // dialogs or the list of files left out, and the generic text is appended after it.
+                if (AddFileAttachments(pdfFilePaths, RequireAllAttachments, ref strErrorMessage))
                 {
                     const string subject = "Lien Waivers";
 
